The Venn output tables only say which datasets a group or combination covers through "+" marks or joined names. Users who want to filter or sort by how many datasets share something, such as everything seen in at least two, must work it out by hand. Both tables should show that number directly.

Today CreateItemData writes one row per group: the joined ids, the leading id, and one string column per input holding "+" where the group's pattern includes that dataset. CreateSummaryData writes one row per nonempty combination i, with a "Datasets" name built from the set bits of i and a numeric "Count" taken from counts[i]. How many datasets a row spans is only implied, by counting "+" cells or splitting the name on ';'. That is awkward exactly where this activity matters most, because separating shared groups from single-dataset leftovers is the point of the overlap.

I'll add a numeric "Number of datasets" column to both tables. In the item table it is the number of true entries in pattern[j], counted with LINQ's Count. System.Linq is already imported and used elsewhere in the class. In the summary table it is comb.Count, since comb already collects the names of exactly the set bits of i. A numeric column is better than another string column because Perseus can filter and sort numeric columns directly. I considered making it a parameter, but that would change the Parameters that GetParameters builds and that saved settings may rely on. An extra output column needs no choice.

The new columns go after the existing ones, so the indices and names of "ids", "Leading id", the per-dataset "+" columns, "Datasets" and "Count" stay as they are. No row changes, and the counts themselves are untouched. Leftover rows have exactly one true entry in their pattern, so they get 1. Grouped rows from pass nInc get nInc. Both doc comments need to mention the new column.

With three inputs, a group whose pattern is { true, false, true } now shows "+", "", "+" and also 2. In the summary, i = 5 gives "Dataset 1;Dataset 3" with its count, and now also 2. i = 7 gives 3, and i = 1 gives 1. A test should check that each summary row's new value equals the number of set bits of its index, and that each item row's value equals its number of "+" cells.

@@ -451,8 +451,9 @@
         }
 
         /// <summary>
-        /// Builds one row per group: its ids joined by ';', its leading id, and for each input a
-        /// column holding "+" where the group's pattern includes that dataset, else empty.
+        /// Builds one row per group: its ids joined by ';', its leading id, for each input a
+        /// column holding "+" where the group's pattern includes that dataset, else empty, and a
+        /// numeric column with the number of datasets in the pattern.
         /// </summary>
         private IMatrixData CreateItemData(IList<string[]> ids, string[] leadingIds, IList<bool[]> pattern, int ndata,
             IMatrixData mdata) {
@@ -473,6 +474,11 @@
                 }
                 mdata.AddStringColumn(GetInputName(i), "", marks);
             }
+            var nDatasets = new double[nr];
+            for (int j = 0; j < nr; j++) {
+                nDatasets[j] = pattern[j].Count(b => b);
+            }
+            mdata.AddNumericColumn("Number of datasets", "", nDatasets);
             return mdata;
         }
 
@@ -490,8 +496,9 @@
 
         /// <summary>
         /// Builds one row per nonempty dataset combination, for i from 1 to 2^ndata - 1. Row i - 1
-        /// names the datasets whose bits are set in i and holds counts[i]. Example with three
-        /// inputs: i = 5 gives "Dataset 1;Dataset 3". Index 0, no dataset, has no row.
+        /// names the datasets whose bits are set in i, holds counts[i] and the number of those
+        /// datasets. Example with three inputs: i = 5 gives "Dataset 1;Dataset 3" and 2. Index 0,
+        /// no dataset, has no row.
         /// </summary>
         private IMatrixData CreateSummaryData(int ndata, IList<int> counts, IMatrixData mdata) {
             mdata.Clear();
@@ -499,6 +506,7 @@
             mdata.ExpressionValues = new float[nr, 0];
             var names = new string[nr];
             var total = new double[nr];
+            var nDatasets = new double[nr];
             for (int i = 1; i <= nr; i++) {
                 bool[] x = Int2BoolArray(i, ndata);
                 var comb = new List<string>();
@@ -509,9 +517,11 @@
                 }
                 names[i - 1] = StringUtils.Concat(";", comb.ToArray());
                 total[i - 1] = counts[i];
+                nDatasets[i - 1] = comb.Count;
             }
             mdata.AddStringColumn("Datasets", "", names);
             mdata.AddNumericColumn("Count", "", total);
+            mdata.AddNumericColumn("Number of datasets", "", nDatasets);
             return mdata;
         }
     }
